A missile whose trail or landing marker is not set up correctly fails with a bare null reference that does not say what is missing. The marker prefab is treated as optional when the missile initializes, yet launching and destroying the shot both fail without it. When no landing point is found along the predicted arc, the marker still appears at a meaningless spot. A missing trail or marker should be named in the console, and the missile should still launch and be destroyed. A shot with no predicted landing should show no marker and log a warning giving its position and velocity.

The trail and the landing marker are decoration, but the present code lets either of them break the shot. In Initialize the trail comes from transform.Find("Trail") chained straight into GetComponent. If the child does not exist, Find returns null and the chain throws before the marker is created and before base.Initialize() runs. The person looking at the console gets a null reference with no mention of a trail or of which missile is wrong.

The marker has the opposite shape. Initialize checks targetMarkerPrefab for null and quietly skips the instantiation, which reads as permission to leave it unassigned. InitTargetMarker then writes to targetMarker.transform.position without a check, and DestroyShot calls targetMarker.Stop() the same way. The tolerance in one place only moves the exception to a later one, further from its cause. In DestroyShot it also comes before base.DestroyShot, so the base class never gets to finish the destruction.

The third gap is quieter. CalculateTrajectory is void, so a loop that breaks on a hit and a loop that runs out look identical to InitTargetMarker. The position handed back after a miss is just the start of the last segment tested, and the marker is placed there, raised by 0.1, and played. A player reads that as a landing point although nothing was found there.

I want Initialize to be the one place that reports setup faults, because that is where the references are resolved. The trail lookup splits in two, so a missing child and a child without a ParticleSystem both end as a null trail and one error naming the object and the child it needs. An unassigned prefab gets a warning rather than an error, since the existing null check suggests the marker is meant to be optional. Both messages pass the missile as context, so selecting the message in the editor leads to the object.

After that, the users of these references need plain guards without further logging. InitTrail returns early when there is no trail, InitTargetMarker returns early when there is no marker, and DestroyShot checks each before touching it, then always reaches base.DestroyShot. I considered throwing a descriptive exception from Initialize instead. That would give a good message, but it would still stop a missile from initializing over a particle effect, and it would contradict the tolerance the prefab check already shows. Visual is a separate lookup with a different role, so I leave it alone here.

For the landing prediction, CalculateTrajectory becomes a bool method that returns true at the segment that hits and false once the loop is exhausted. It is private, so the change of return type reaches no caller elsewhere. The out position keeps its present meaning in both cases, and the summary I put on the method says so. The overview at the top of the file also needs a few words, because it says the marker is always placed at the predicted point.

The tempting alternative on a miss is to put the marker at endPos, the planned target. I decide against it because the weapon scales the randomized velocity by a movement multiplier before calling SetVelocity, so the actual arc need not end at endPos. Showing it would swap one misleading spot for another. No marker plus a warning is honest, and the position and velocity in the text are enough to reconstruct the shot. I also stop the marker on that path, in case the prefab plays on its own when it is instantiated.

Take a shot whose last tested segment starts at (0, 3, 40) with nothing hit. Today the marker plays at (0, 3.1, 40), in open space. With the new behaviour it is stopped and one warning is logged. If a segment instead hits the ground at (0, 0, 20), the marker goes to (0, 0.1, 20) both before and after. With targetMarkerPrefab unassigned, today's launch throws at the position assignment; afterwards Initialize warns once and the launch goes through without a marker.

Two consequences are worth accepting knowingly. The warning for a missed prediction is logged per shot, so a weapon firing repeatedly over an open edge will repeat it. I think that is right while each shot has its own position and velocity, though it may prove noisy in some scenes. And when there is no marker at all, the prediction is skipped, because its only use at that point is to place the marker, so such a missile logs the setup warning and nothing about the landing.

Tests should pin down four cases: a missile without a Trail child initializes, logs the error and can be destroyed; one without a marker prefab accepts SetVelocity and DestroyShot; an arc over empty space leaves the marker stopped and logs the warning; and an arc that meets a collider still puts the marker 0.1 above the hit. The last one matters most, because it protects the behaviour that correctly configured missiles already have.

@@ -3,7 +3,8 @@
  * RandomizeMissileVelocity picks endPos and returns a launch velocity from
  * Utils.CalculateThrowData. SetVelocity then places the target marker at the point
  * CalculateTrajectory predicts by stepping the same gravity along the arc and raycasting each
- * segment. In flight, FixedUpdate applies downward acceleration g and turns the visual along the
+ * segment, or shows no marker and logs a warning when no segment hits. In flight, FixedUpdate
+ * applies downward acceleration g and turns the visual along the
  * velocity, while Update linecasts for collisions after physics steps. Arriving within 0.2 units
  * of endPos deals damage there and destroys the shot, which stops the trail and the marker.
  */
@@ -48,7 +49,12 @@
     {
         this.visual = transform.Find("Visual");
 
-        trail = transform.Find("Trail").GetComponent<ParticleSystem>();
+        Transform trailChild = transform.Find("Trail");
+        trail = trailChild != null ? trailChild.GetComponent<ParticleSystem>() : null;
+        if (trail == null)
+        {
+            Debug.LogError(gameObject.name + ": missile needs a child named \"Trail\" with a ParticleSystem, it will fly without a trail.", this);
+        }
 
         if (targetMarkerPrefab != null && targetMarker == null)
         {
@@ -56,6 +62,10 @@
             // activations.
             targetMarker = Instantiate(targetMarkerPrefab, transform.parent);
         }
+        else if (targetMarker == null)
+        {
+            Debug.LogWarning(gameObject.name + ": targetMarkerPrefab is not assigned, landing points will not be marked.", this);
+        }
 
         base.Initialize();
 
@@ -76,6 +86,12 @@
 
     private void InitTrail()
     {
+        // A missing trail has already been reported in Initialize.
+        if (trail == null)
+        {
+            return;
+        }
+
         if (!trail.gameObject.activeInHierarchy)
         {
             trail.gameObject.SetActive(true);
@@ -90,7 +106,21 @@
 
     private void InitTargetMarker()
     {
-        CalculateTrajectory(out hitPosition);
+        // A missing marker has already been reported in Initialize.
+        if (targetMarker == null)
+        {
+            return;
+        }
+
+        if (!CalculateTrajectory(out hitPosition))
+        {
+            // Nothing lies on the predicted arc, so there is no landing point to show.
+            targetMarker.Stop();
+            Debug.LogWarning(gameObject.name + ": no landing point found from " + transform.position
+                + " with velocity " + rbody.velocity + ", the target marker is not shown for this shot.", this);
+            return;
+        }
+
         targetMarker.transform.position = hitPosition + vector_up * 0.1f;
 
         if (!targetMarker.gameObject.activeInHierarchy)
@@ -101,7 +131,11 @@
         targetMarker.Play();
     }
 
-    private void CalculateTrajectory(out Vector3 position)
+    /// <summary>
+    /// Predicts where the missile lands. Returns false when no segment of the arc hits a collider;
+    /// position is then only the start of the last segment tested, not a landing point.
+    /// </summary>
+    private bool CalculateTrajectory(out Vector3 position)
     {
         /*Calculate angle between the given velocity vector and the horisontal plane*/
         float f = Vector3.Angle(new Vector3(rbody.velocity.x, 0f, rbody.velocity.z), rbody.velocity);
@@ -132,10 +166,12 @@
             newPos = this.transform.position + (velocity * totalTime) + vector_up * -g * Mathf.Pow(totalTime, 2) * .5f;
 
             if (RaycastTargetMarker(oldPos, newPos - oldPos, out position))
-                break;
+                return true;
 
             oldPos = newPos;
         }
+
+        return false;
     }
 
     private bool RaycastTargetMarker(Vector3 position, Vector3 direction, out Vector3 hitPosition)
@@ -221,10 +257,16 @@
     {
         // Detached and stopped, the trail leaves its already emitted particles in place when the
         // missile is deactivated.
-        trail.transform.parent = transform.parent;
-        trail.Stop();
-
-        targetMarker.Stop();
+        if (trail != null)
+        {
+            trail.transform.parent = transform.parent;
+            trail.Stop();
+        }
+
+        if (targetMarker != null)
+        {
+            targetMarker.Stop();
+        }
 
         base.DestroyShot(pointOfDestruction);
     }
